Event group rows only answer one timing question, and they answer it loosely. Every read of IsOnTime parses StartDate and EndDate again using the device's regional settings. On a device whose culture puts the day before the month, a server date like "03/04/2024" can land on a different day. Callers also cannot tell "not started yet" apart from "already over", and they cannot get the time left. Because of that, shop code parses EndDate itself.

The dates should be read once after loading, in a culture-independent way, with the device culture only as a fallback. Each row should report whether it is upcoming or expired and how much time is left.

Today IsOnTime is a getter that calls System.DateTime.TryParse on StartDate and EndDate every time it is read. It returns false if either string fails to parse, false if the current local time is before the start, and false if the time is at or after the end. Otherwise it returns true. The single-argument TryParse uses the current thread culture. That means how a server-supplied date string is read depends on the phone's region setting, not on anything the server or the table controls. The ShopPanel code also runs its own DateTime.TryParse on eventGroupData.EndDate, probably to show a countdown. So the same parsing logic already exists outside this class, with the same culture dependence.

The table already does this kind of work for another string column. DoAfterLoad turns the comma-separated ShopIndex into shopIndexList right after loading. The date columns fit the same pattern. Each row should turn its two strings into DateTime values once, when the table finishes loading, and answer every timing question from those values. That is the row's own job. It does not belong on the callers.

For parsing, I try System.DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None first, and fall back to the plain culture-dependent TryParse only when that fails. The invariant-first order is what makes the meaning of a string stable across devices. The fallback means any string that parses today but is not understood by the invariant culture still gives the same result as now. I considered ParseExact with a single fixed format. I rejected it because the code says nothing about the exact format the server sends, and guessing one would turn rows that work today into rows that never show. This needs `using System.Globalization`.

The parsed values live in private fields marked [NonSerialized]: startTime, endTime, hasStartTime, hasEndTime and dateRangeParsed. The class is [Serializable] and filled from the API, so nothing new may look like a column. Keeping the fields private and non-serialized leaves the stored and transmitted shape of EventGroupData untouched. A public ParseDateRange fills them, and DoAfterLoad calls it for every row. The call goes right after the row is fetched and outside the ShopIndex check, so rows with an empty ShopIndex get their dates parsed too.

A row may also be read before DoAfterLoad has run, for example if it is built some other way. So every timing property first calls a small EnsureDateRange helper, which parses on first use when dateRangeParsed is still false. This keeps IsOnTime correct in every situation where it worked before. DateTime.Now is still taken fresh on each read. Only the string parsing happens once.

IsOnTime keeps its exact contract. It uses local time, the start is inclusive, the end is exclusive, and a date that fails to parse means false. Since the class is used as `eventGroupData.IsOnTime == false`, the name and type stay the same. Next to it I add IsUpcoming, IsExpired and RemainingTime. IsUpcoming is true when the start parsed and now is before it. IsExpired is true when the end parsed and now is at or after it. RemainingTime is endTime minus now while the row is on time, and TimeSpan.Zero otherwise. That includes the case where either date failed to parse, so a countdown never shows a negative or made-up value.

Take an example row with StartDate "2024-03-01 00:00:00" and EndDate "2024-03-15 00:00:00". At 2024-03-10 12:00 local time, the current getter returns true, and so does the new one. RemainingTime is 4 days 12 hours, IsUpcoming is false and IsExpired is false. At 2024-02-20, IsOnTime is false both before and after the change, and the new IsUpcoming says true. Before, a caller had no way to tell this case apart from an expired event.

The case that actually changes is an ambiguous string. Take StartDate "03/04/2024" on a device whose culture writes day/month/year. Today that reads as 3 April. With the invariant culture tried first, it reads as March 4 on every device. That is the point of the task. An ISO-style string like the ones above means the same thing either way. A string the invariant culture rejects but the device culture accepts falls through to the old path and behaves as before.

For edge cases: an empty or null EndDate gives hasEndTime false. Then IsOnTime is false, IsExpired is false, RemainingTime is zero, and IsUpcoming still depends only on the start. A start at or after the end gives IsOnTime false at any moment and RemainingTime zero. IsUpcoming and IsExpired could both be true for a moment in that case, which correctly reflects bad data. Exactly at the end instant, IsOnTime is false and IsExpired is true, so no instant counts as both on time and expired. The header comment of the file describes IsOnTime, so it needs updating to mention the parse-once, invariant-first reading and the new states. The doc comment above IsOnTime stays accurate.

Tests should pin down several things. IsOnTime must give the same answers as before for well-formed strings at times before the start, at the start, inside the window, at the end and after it. The ambiguous "03/04/2024" must read as March 4 whatever the thread culture is. Rows never passed through DoAfterLoad must still parse lazily. RemainingTime must be zero outside the window and for unparseable dates. Nothing else a caller can see changes: shopIndexList, the fields read by ShopPanel and EventShopItem, and the fetch API name all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Loads event group rows from the "getEventGroupList" API. After loading, each row's
- * comma-separated ShopIndex string is turned into an int array. IsOnTime reports whether the local
- * current time falls between the row's start and end dates.
+ * comma-separated ShopIndex string is turned into an int array, and the row's StartDate and EndDate
+ * strings are parsed once (culture-independent first, device culture as a fallback). IsOnTime
+ * reports whether the local current time falls between the row's start and end dates; IsUpcoming,
+ * IsExpired and RemainingTime describe the same window from the other sides.
  */
 using System;
+using System.Globalization;
 using UniRx.Async;
 
 public class EventGroupTable : Table<EventGroupTable, EventGroupData, int>
@@ -24,6 +27,8 @@
         for (int i = 0; i < this.Data.Length; ++i)
         {
             EventGroupData data = this.Data[i];
+
+            data.ParseDateRange();
 
             if (!string.IsNullOrEmpty(data.ShopIndex))
             {
@@ -59,6 +64,43 @@
     public int UserType; //0이면 구매 무조건, 1 잠겨진 유저만, 2 잠겨지지 않은 유저만
     public string EventName; //세부 내용
 
+    [NonSerialized] private bool dateRangeParsed;
+    [NonSerialized] private bool hasStartTime;
+    [NonSerialized] private bool hasEndTime;
+    [NonSerialized] private System.DateTime startTime;
+    [NonSerialized] private System.DateTime endTime;
+
+    /// <summary>
+    /// Parses StartDate and EndDate once. Called by the table after loading, and on first use for
+    /// rows that never went through the table.
+    /// </summary>
+    public void ParseDateRange()
+    {
+        hasStartTime = TryParseDate(StartDate, out startTime);
+        hasEndTime = TryParseDate(EndDate, out endTime);
+        dateRangeParsed = true;
+    }
+
+    private static bool TryParseDate(string text, out System.DateTime result)
+    {
+        // Read server dates culture-independently first so the device's regional settings cannot
+        // change their meaning; the device culture is only a fallback.
+        if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        return System.DateTime.TryParse(text, out result);
+    }
+
+    private void EnsureDateRange()
+    {
+        if (!dateRangeParsed)
+        {
+            ParseDateRange();
+        }
+    }
+
     /// <summary>
     /// Uses local time, with the start inclusive and the end exclusive. A start or end that fails
     /// to parse makes the event count as not on time.
@@ -67,26 +109,21 @@
     {
         get
         {
-            System.DateTime now = System.DateTime.Now;
+            EnsureDateRange();
 
-            System.DateTime start;
-            if (!System.DateTime.TryParse(StartDate, out start))
+            if (!hasStartTime || !hasEndTime)
             {
                 return false;
             }
 
-            if (now < start)
+            System.DateTime now = System.DateTime.Now;
+
+            if (now < startTime)
             {
                 return false;
             }
 
-            System.DateTime end;
-            if (!System.DateTime.TryParse(EndDate, out end))
-            {
-                return false;
-            }
-
-            if (now >= end)
+            if (now >= endTime)
             {
                 return false;
             }
@@ -94,4 +131,52 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// True when the start date parsed and the local current time is still before it.
+    /// </summary>
+    public bool IsUpcoming
+    {
+        get
+        {
+            EnsureDateRange();
+            return hasStartTime && System.DateTime.Now < startTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the end date parsed and the local current time is at or after it.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            EnsureDateRange();
+            return hasEndTime && System.DateTime.Now >= endTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the end date while the event is on time; TimeSpan.Zero otherwise.
+    /// </summary>
+    public System.TimeSpan RemainingTime
+    {
+        get
+        {
+            EnsureDateRange();
+
+            if (!hasStartTime || !hasEndTime)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.DateTime now = System.DateTime.Now;
+            if (now < startTime || now >= endTime)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return endTime - now;
+        }
+    }
 }
